An X10 address can be written in several ways that all mean the same device. A unit typed as "07" or " 7" passes validation just like "7", yet the split parts keep the typed spelling, so one device can end up with different codes. A lowercase house letter is refused outright, although the intended letter is clear. Callers need a way to turn a typed code into one canonical spelling, or to learn that it cannot be read as an address. What validation accepts and how codes are split must stay exactly as they are.

A device code here is a house letter and a unit number joined by a separator, and the class does two things with it: it splits the code and it checks the code. Nothing connects the two. ValidateDeviceCode works out the unit as a number, compares it with the bounds and then throws the number away, while GetDeviceCodeParts hands back whatever Split produces. The caller learns that a code is good, but not what its plain form is.

The looseness comes from Int32.TryParse with its default styles. The existing comment says it plainly: surrounding whitespace, a leading sign and leading zeros are all accepted. So "7", "07", " 7" and "+7" are four spellings of unit 7, and all four pass. As text they differ, and any code that compares or stores the string sees four separate addresses.

The house part is strict in the opposite direction. It must be exactly one character, and its raw character code must lie between 'A' at 65 and 'P' at 80. A lowercase 'c' is 99, so it fails, even though no other house letter could be meant. A blank typed before the letter makes the part two characters long and fails as well, while the same blank before the unit is fine.

This matters beyond tidiness. The program has code that writes a device's parameters to the registry, and it calls GetDeviceCodeParts on the device code to get them. It probably writes the parts as they come, so a unit entered as "07" would travel on as "07". I would still have to check what the reader of those values makes of a leading zero, but a single plain spelling avoids the question.

The obvious shortcut is to make ValidateDeviceCode more tolerant of case, or to make it stricter about "07". I reject both. Accepting 'c' there would let a lowercase letter through to callers that split the code unchanged, and refusing "07" could invalidate codes that are already saved. Changing GetDeviceCodeParts to clean its output is no better, because existing callers would silently receive different strings from the ones they get today.

So I add a separate public method, NormalizeDeviceCode, which a caller uses when it wants the canonical spelling. It returns the house letter in uppercase, the separator, and the unit as a plain number. For a code that cannot be read as an address it returns null. A typed code that is wrong is an ordinary outcome when cleaning up input, so an exception seems too heavy, and handing back the original text would hide the failure.

The new method needs the same range rules as ValidateDeviceCode, and I do not want them written twice. I move the house check into IsHouseCode and the unit check into TryReadUnitCode, both private, and let both public methods call them. TryReadUnitCode passes the parsed number out, which is the very value that validation discards today. The bounds still come from the Min and Max properties, so there is one place to look for each rule.

ValidateDeviceCode then ends with a single expression: the house check and, if that holds, the unit check. The conditions are the same comparisons in the same order, with the same inclusive ends, so each code gets the same answer as now. The requirement of exactly two parts stays in front of it, which keeps the access to parts[0] and parts[1] safe.

Take a code with house "C" and unit "07". Today ValidateDeviceCode sees 67, which is inside 65 to 80, parses 7, which is inside 1 to 16, and returns true, while GetDeviceCodeParts yields "C" and "07". Both results remain. NormalizeDeviceCode trims and uppercases "C" to itself, reads 7, and returns "C", the separator and "7", so splitting that result gives "C" and "7".

Now take house "c" and unit " 7". Today validation stops at the house letter, since 99 is above 80, and returns false. That also stays false. NormalizeDeviceCode turns the letter into "C" before checking it and reads the unit as 7, so the caller gets the same string as from the first example. The result passes ValidateDeviceCode, which makes normalizing first and validating afterwards a sensible sequence for typed input.

The uppercase conversion has to use the invariant culture. 'i' is within the house range once raised, and under a Turkish culture the ordinary conversion gives a dotted capital that lies far outside 'A' to 'P'. ToUpperInvariant gives 'I' everywhere. Trimming applies only to the house part, because the unit parser already tolerates blanks around the number.

For the separator I read the character that follows the house part in the given code, at index parts[0].Length, using the untrimmed length. ParamSeparator is inherited, and in these methods it is only ever handed to Split; it is probably a single character. Once Split has produced two parts, the character at that index is the one it matched, so reusing it keeps the separator right without assuming more about the inherited member. The result is then built as a string, starting from the house string so that no characters get added up as numbers.

The failing cases follow from the shared checks. Null and an empty code give null, as do one part or three. House "Q" fails after trimming and uppercasing, and so does "CC" because of its length. Units "0", "17", "-7" and "x" all give null. The comments need attention too: the remark on MinHouseCode about lowercase letters remains true for validation but should point to the new method, and the summary of GetDeviceCodeParts should say that it returns parts as typed.

A test should pin both sides. For every letter from 'A' to 'P' and every unit from 1 to 16, the plain code should normalize to itself, and its lowercase and zero-padded forms should normalize to that same string. Normalizing a result again should change nothing. Separately, ValidateDeviceCode should still return true for "C" with "07" and false for "c" with "7", and GetDeviceCodeParts should still return "07" untouched, so that nobody later folds the tolerant reading into the existing methods. One run under a Turkish culture with house "i" guards the conversion.

@@ -3,7 +3,9 @@
  * splits the device codes that carry them. A device code is the house code and the unit code
  * joined by the inherited ParamSeparator. GetDeviceCodeParts splits a code without checking it,
  * while ValidateDeviceCode requires exactly two parts and the inclusive ranges A–P and 1–16 given
- * by the Min and Max properties. FromDeviceType builds an instance from a generic DeviceType by
+ * by the Min and Max properties. NormalizeDeviceCode gives the one canonical spelling of a code,
+ * with an uppercase house letter and a plain unit number, and also takes a lowercase letter or
+ * blanks around the house part. FromDeviceType builds an instance from a generic DeviceType by
  * copying its fields and parsing its parameters again. InitDelegates plugs in the shared
  * house-and-unit code handler.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The bounds are inclusive, and ValidateDeviceCode compares raw character codes, so a
-        /// lowercase house letter such as 'c' falls outside the range.
+        /// lowercase house letter such as 'c' falls outside the range. NormalizeDeviceCode raises
+        /// the letter to uppercase before it compares.
         /// </summary>
         public char MinHouseCode
         {
@@ -78,6 +81,8 @@
         
         /// <summary>
         /// Will return the parts used to identify a device. In the order House and Unit.
+        /// The parts are returned as typed, so a unit written '07' stays '07'. Use
+        /// NormalizeDeviceCode first to get the canonical spelling.
         /// </summary>
         /// <param name="deviceCode"></param>
         /// <returns></returns>
@@ -94,6 +99,44 @@
             return deviceCode.Split(ParamSeparator);
         }
 
+        /// <summary>
+        /// Will return the canonical spelling of a device code: an uppercase house letter, the
+        /// separator and the unit number without sign, blanks or leading zeros. Codes that address
+        /// the same device give the same string.
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <returns>The canonical code, or null if the code is not a house and unit address.</returns>
+        public string NormalizeDeviceCode(string deviceCode)
+        {
+            if (deviceCode == null || deviceCode.Length == 0)
+                return null;
+
+            string[] parts = deviceCode.Split(ParamSeparator);
+
+            if (parts.Length != 2)
+                return null;
+
+            // Invariant, since a Turkish culture would turn 'i' into a letter outside the range.
+            string house = parts[0].Trim().ToUpperInvariant();
+            if (!this.IsHouseCode(house))
+                return null;
+
+            int unitNumber;
+            if (!this.TryReadUnitCode(parts[1], out unitNumber))
+                return null;
+
+            // The character after the untrimmed house part is the separator that was split on.
+            char separator = deviceCode[parts[0].Length];
+
+            return house + separator + unitNumber.ToString();
+        }
+
+        /// <summary>
+        /// Checks a device code as typed. A lowercase house letter is rejected, while a unit such
+        /// as '07' is accepted.
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <returns></returns>
         public override bool ValidateDeviceCode(string deviceCode)
         {
             if (deviceCode == null || deviceCode.Length == 0)
@@ -106,27 +149,8 @@
             if(parts.Length != 2)
                 return false;
             
-            string house = parts[0];
-            string unit = parts[1];
-
-            if (house.Length != 1)
-                return false;
-
-            // [A(65) - P(80)]
-            if ((int)house[0] < (int)this.MinHouseCode || (int)house[0] > (int)this.MaxHouseCode)
-                return false;
-
             int unitNumber;
-            // TryParse with its default styles accepts surrounding whitespace, a leading sign and
-            // leading zeros, so '07' and ' 7' both give unit 7.
-            bool parsedOk = Int32.TryParse(unit, out unitNumber);
-            if (!parsedOk)
-                return false;
-
-            if(unitNumber < this.MinUnitCode || unitNumber > this.MaxUnitCode)
-                return false;
-
-            return true;
+            return this.IsHouseCode(parts[0]) && this.TryReadUnitCode(parts[1], out unitNumber);
         }
 
         public static X10CodeSwitch FromDeviceType(DeviceType deviceType)
@@ -166,5 +190,30 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// True for a single letter within the house range. The case of the letter matters.
+        /// </summary>
+        private bool IsHouseCode(string house)
+        {
+            if (house.Length != 1)
+                return false;
+
+            // [A(65) - P(80)]
+            return (int)house[0] >= (int)this.MinHouseCode && (int)house[0] <= (int)this.MaxHouseCode;
+        }
+
+        /// <summary>
+        /// Reads the unit part as a number. True only if the number is within the unit range.
+        /// </summary>
+        private bool TryReadUnitCode(string unit, out int unitNumber)
+        {
+            // TryParse with its default styles accepts surrounding whitespace, a leading sign and
+            // leading zeros, so '07' and ' 7' both give unit 7.
+            if (!Int32.TryParse(unit, out unitNumber))
+                return false;
+
+            return unitNumber >= this.MinUnitCode && unitNumber <= this.MaxUnitCode;
+        }
     }
 }
